When a carer picks a time slot and the server refuses the change, the meeting keeps the slot that was never saved, and its selected slot is cleared. A failed reset also clears the selected slot, although nothing changed on the server. In addition, if the meeting list is reloaded while a request is under way, the answer can land on a different meeting. A meeting should take on a new slot only once the server has accepted it, keep its present slot when the request fails, and never affect another meeting. Otherwise carers may trust an appointment they do not have.

The trouble starts in OnSelectionChanged. It finds the meeting in CarerMeetings, sets its SlotId to the id from the modal, and only then builds the request from that property. The row therefore claims the new slot before the server has seen it. That is harmless when the call succeeds, because UpdateMeetingSlot replaces the whole item with the mapped result. When the call fails, nothing puts the earlier SlotId back.

The error callback in UpdateMeetingSlot tries to tidy up, but it only sets SelectedSlot to null. That is neither the state before the tap nor the state on the server. Take a meeting with id 12 whose SlotId is 5, where the carer picks 7 and the call fails. Under the present lines SlotId is assigned 7, the request fails, and SelectedSlot becomes null. Unless the SelectedSlot setter also touches SlotId, which still has to be checked on the model, the row is left pointing at 7 while the server most likely still holds 5. A failed reset goes through the same callback and loses its SelectedSlot, even though the slot was not cleared.

The second weakness is the index. It is taken before the request, and both callbacks use it afterwards. Suppose the list holds meetings 11 and 12, and a request for 12 records index 1. If a reload leaves 10, 11 and 12 in the list before the reply arrives, the success callback writes meeting 12 over meeting 11, so 12 appears twice and 11 disappears. If the meeting is not in the list when the call begins, the index is -1, and writing there throws. Both faults have one root: the row is not tied to what the server confirmed for that particular meeting.

I could keep the early assignment and roll it back on failure, remembering the old SlotId and SelectedSlot. That needs extra state carried from OnSelectionChanged into the error callback, and it goes wrong when two requests overlap, since the second could remember a value the first has not yet had confirmed. Not writing early is simpler. The chosen id goes straight into the input's SlotId, the row stays untouched while the call runs, and on failure there is nothing to undo. With the same example, SlotId stays 5 throughout a failed call, and the item is replaced by the server's version when the call succeeds.

For the index, I move the lookup into the success callback, so the row is found by MeetingId at the moment the reply is applied. In the reload example it finds index 2 and leaves 11 alone. If the meeting has gone from the list by then, IndexOf gives -1 and the result is dropped. Adding it back would override whatever the newer list decided, and writing to -1 would throw, so skipping is the sensible answer.

I keep the error callback even though it no longer changes anything. The executer probably treats a call with its own error handler differently from one without, and removing the argument could alter how failures are reported to the user. Its comment should say why it is empty on purpose. The header comment speaks of the meeting's old index, and the comment on OnSelectionChanged says the id is stored before sending; both become false and need new wording.

One visible difference follows: during the request the row shows the previous slot rather than the chosen one. I accept that, because an unconfirmed slot is exactly what should not be shown, and the selection already runs inside SetBusyAsync. The existing meeting tests pick slots, reset them and check HasSlotId on the rows in CarerMeetings; they should still hold, since the final state after a successful call comes from the server's result as before.

New tests should make EditMeetingSlot fail for a meeting with slot 5 and assert that SlotId and SelectedSlot are the same afterwards, once for picking 7 and once for a reset. Another should hold the reply back, reorder the list, then release it and check that only the matching meeting is replaced. A last one should remove the meeting while the call runs and check that the reply neither throws nor adds a row.

@@ -4,9 +4,10 @@
  * for the user's roles and loads only the lists those roles need. To pick a slot,
  * OpenSelectionModal stores the meeting in _selectedMeeting and opens a single-select modal
  * listing its slots. The modal's answer arrives as a "SelectionChanged" message, which
- * OnSelectionChanged turns into an UpdateMeetingSlot call. That call writes the server's result
- * back into CarerMeetings at the meeting's old index. PageAdded subscribes to the message and
- * PageRemoved unsubscribes from it.
+ * OnSelectionChanged turns into an UpdateMeetingSlot call. When the server accepts the change, that
+ * call replaces the meeting in CarerMeetings, found by id when the reply arrives. When the call
+ * fails, the meeting keeps the slot it had. PageAdded subscribes to the message and PageRemoved
+ * unsubscribes from it.
  */
 using System;
 using System.Linq;
@@ -221,25 +222,28 @@
 
 		private Task UpdateMeetingSlot(UpdateMeetingInputDto input)
 		{
-			// The index is taken before the request, so both callbacks write to the position the
-			// meeting held when the call began.
-			var currentMeeting =
-				CarerMeetings.FirstOrDefault(m => m.Id == input.MeetingId);
-
-			var currentMeetingIndex = CarerMeetings.IndexOf(currentMeeting);
-
 			return WebRequestExecuter.Execute(
 				() => _meetingPlannerViewCarerAppService.EditMeetingSlot(input), (result) =>
 				{
 					var results = ObjectMapper.Map<MeetingPlannerCarerModel>(result);
+
+					// The meeting is looked up only now, because the list may have been reloaded
+					// while the request was running.
+					var currentMeeting =
+						CarerMeetings.FirstOrDefault(m => m.Id == input.MeetingId);
+
+					var currentMeetingIndex = CarerMeetings.IndexOf(currentMeeting);
+
 					// The mapped server result replaces the whole item, so the list shows the slot
-					// state the server returned.
-					CarerMeetings[currentMeetingIndex] = results;
+					// state the server returned. A meeting that has left the list is not put back.
+					if (currentMeetingIndex >= 0)
+						CarerMeetings[currentMeetingIndex] = results;
+
 					return Task.CompletedTask;
 				}, (error) =>
 				{
-					//Reset
-					CarerMeetings[currentMeetingIndex].SelectedSlot = null;
+					// Nothing is written to the meeting before the server accepts the change, so
+					// after a failure it still holds its previous slot and needs no reset.
 					return Task.CompletedTask;
 				});
 		}
@@ -302,19 +306,18 @@
 		{
 			// Only replies addressed to this view model type are handled. The handler returns
 			// void, so SafeFireAndForget runs the busy update without awaiting it. The first
-			// selected id becomes the slot, since the modal is single-select. That id is also
-			// stored on the meeting before the request is sent.
+			// selected id becomes the slot, since the modal is single-select. That id goes only
+			// into the request; the meeting itself changes once the server has accepted it.
 			if (args.SubscriberViewModel == GetType())
 				SetBusyAsync(() =>
 				{
 					var slotId = args.ItemIdsList.First();
 					var meeting =
 						CarerMeetings.First(m => m.Id == _selectedMeeting.Id);
-					meeting.SlotId = slotId;
 					var input = new UpdateMeetingInputDto
 					{
 						MeetingId = meeting.Id,
-						SlotId = meeting.SlotId
+						SlotId = slotId
 					};
 
 					return UpdateMeetingSlot(input);
